The launch tests show that a saved session opens home, but nothing checks the opposite case: that a launch which never completes sign-in leaves nothing behind. The start page test only looks for the register button. It never confirms that the home tabs are absent. No test relaunches after someone browses login and register, or types their credentials and backs out without confirming. If the app ever saved a session too early, these tests would still pass. Please add coverage that pins down that unfinished launches leave the next start on the start page.

Right now the launch tests cover four things. The first is a cold start without a session, where the start page offers `<Registrarme>` and `<Iniciar Sesión>`. The second is a relaunch after a completed sign-in through `<Ingresar>`, which shows the tabs and the holder's name. The third is the handed-over credentials path, and the fourth is a saved session whose token the backend refuses. The file's header says that calling `Start` again within the same `Session` reopens the app and carries over whatever an earlier start saved. That makes relaunching the natural way to check persistence. Yet every relaunch in the file comes after a sign-in that succeeds.

So the negative side of persistence is untested. In the first test, `Assert.Contains("<Registrarme>", phone.Screen)` is the only check on the initial screen. If a start page somehow rendered together with the home tabs, or the app went straight home while the button text still appeared somewhere, that assertion would not notice. The tabs line used in `SavedSession_OpensHomeWithTheHoldersData` gives me a concrete marker for home, "tab 1 Inicio". Asserting that it is absent on the first start is a cheap way to sharpen the existing case.

The bigger gap is whether partial flows save anything. A plausible regression is saving the session as soon as the credentials are typed, or as soon as login is opened, instead of after the backend accepts them on `<Ingresar>`. None of the current tests would catch that. They either never relaunch, or they relaunch after a real sign-in, where a saved session is expected anyway.

I want two new facts. The first opens the app without a session and taps `<Iniciar Sesión>`. It goes back with `phone.Do("back")` and taps `<Registrarme>`, which mirrors the first test's navigation. Then it calls `session.Start()` again and expects `<Registrarme>` and no "tab 1 Inicio". Today, if the app behaves, that second start shows the start page again. Under the new test, that behaviour is pinned down rather than assumed.

The second fact calls `session.RegisterAna()` so that the backend knows the account. That part matches the saved-session test. It then opens login and types `Session.Ana` and `Session.Clave` into "Correo electrónico" and "Contraseña", but goes back instead of tapping `<Ingresar>`. A relaunch must show `<Registrarme>` and must not show "Ana López García". The only difference from the saved-session test is the missing `<Ingresar>` tap. One run shows home with the name and the other shows the start page, so the pair isolates exactly which step saves the session.

I chain `Tap` and `Type` the same way the saved-session test already does, since those clearly return the phone. `Do` is only ever used as a statement in this file, so I call it separately on a variable instead of assuming it can be chained. I also avoid a wrong-password scenario. The error alert for rejected credentials is not spelled out anywhere here, and asserting on a guessed message would make the test fragile. Backing out before confirming gives the same persistence check without depending on unknown text. I also avoid asserting anything about the backend token for an account that never signed in, because its initial value isn't established by these tests.

Edge cases are few. Relaunching after visiting register could in principle keep a half-filled form around, but the check is only on the start page markers, not on register fields. Using `DoesNotContain` with the name rather than the whole tabs line is deliberate. The name is what a saved session would surface first, and that is the check `SavedSession_OpensHomeWithTheHoldersData` uses on the positive side.

Finally, the header comment describes what the file covers. Since it now also covers launches that stop short of signing in, I extend its last sentence. The new sentence says that a launch which never reaches `<Ingresar>` saves nothing, so the comment stays accurate. No existing assertion is removed or loosened, and no test helper or production behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Covers what the app shows at launch: the start page without a saved session, the home tabs when
  * a session is saved, and sign-in from handed-over credentials. Calling Start again within the
- * same Session reopens the app, so whatever an earlier start saved carries over.
+ * same Session reopens the app, so whatever an earlier start saved carries over, and a launch that
+ * never reaches <Ingresar> saves nothing.
  */
 using Xamarin.Essentials;
 using Xunit;
@@ -19,6 +20,8 @@
             using var session = new Session();
             var phone = session.Start();
             Assert.Contains("<Registrarme>", phone.Screen);
+            // Without a saved session the home tabs must not show up at all.
+            Assert.DoesNotContain("tab 1 Inicio", phone.Screen);
 
             phone.Tap("<Iniciar Sesión>");
             Assert.Contains("<Ingresar>", phone.Screen);
@@ -34,6 +37,21 @@
         }
 
         [Fact]
+        public void WithoutSession_RelaunchingAfterBrowsingShowsTheStartPageAgain()
+        {
+            using var session = new Session();
+            var phone = session.Start();
+            phone.Tap("<Iniciar Sesión>");
+            phone.Do("back");
+            phone.Tap("<Registrarme>");
+
+            // Only looking at login and register saves nothing, so the next launch starts over.
+            phone = session.Start();
+            Assert.Contains("<Registrarme>", phone.Screen);
+            Assert.DoesNotContain("tab 1 Inicio", phone.Screen);
+        }
+
+        [Fact]
         public void SavedSession_OpensHomeWithTheHoldersData()
         {
             using var session = new Session();
@@ -45,6 +63,21 @@
 
             Assert.Contains("tab 1 Inicio (actual) | tab 2 Chat | tab 3 Promociones", phone.Screen);
             Assert.Contains("Ana López García", phone.Screen);
+        }
+
+        [Fact]
+        public void CredentialsTypedButLoginLeft_NextStartShowsTheStartPage()
+        {
+            using var session = new Session();
+            session.RegisterAna();
+            var phone = session.Start().Tap("<Iniciar Sesión>")
+                .Type("Correo electrónico", Session.Ana).Type("Contraseña", Session.Clave);
+            phone.Do("back");
+
+            // Typing the credentials is not signing in: without <Ingresar> no session is saved.
+            phone = session.Start();
+            Assert.Contains("<Registrarme>", phone.Screen);
+            Assert.DoesNotContain("Ana López García", phone.Screen);
         }
 
         [Fact]
